When someone enters a new lot in the catalog and a stored lot already has the same folio and expiry, saving silently overwrites that lot's article, quantities and warehouse stock, then reports the lot as newly entered. The user should be warned first: show the current stock, each warehouse figure that would change, and the article if it would change, and ask whether to replace. This comes as a second question after the usual confirmation. Declining must save nothing and keep the form open. After an accepted replacement, the success message should say the lot was modified.

When a new catalog lot is saved, the code calls LeerLote with the typed folio and expiry. If a row comes back, it takes alot_id from the first row and goes straight on to UpdateLote and UpdateLoteAlmacenes. Nothing between the lookup and those two calls tells the user that the lot being entered is already on record. The person at the keyboard believes they are creating something, and the program knows at that point that they are not.

The consequences are not small. UpdateLote receives _IdArticulo and the quantities from the form, so the stored lot takes over whatever was typed, including a different article if one was picked. UpdateLoteAlmacenes then builds one update per grid row from the value in dgvcExistencia. Every warehouse in the grid is written, including those the user never touched, so a stock figure the user knows nothing about can be replaced by zero.

The closing message makes it worse. This branch always ends with the alert LOTE INGRESADOS, whether a lot was inserted or an existing one was overwritten. Someone who mistyped a folio and landed on a stored lot is told the entry went in, and has no reason to go back and look.

Take a concrete case. A stored lot holds 40 in a warehouse called NORTE and 0 in one called SUR, and a user enters a new lot with the same folio and expiry, 12.5 in SUR and the rest left at zero. Under the present lines the batch sets the lot's current stock to 12.5, NORTE to 0 and SUR to 12.5, and the alert says LOTE INGRESADOS. The 40 is gone without a word.

With the new lines the same input stops at a question. It says the lot already exists, then gives EXISTENCIA ACTUAL going from 40.000 to 12.500, NORTE from 40.000 to 0.000 and SUR from 0.000 to 12.500, and ends with DESEA REEMPLAZARLO ?. Answering no leaves GuardarLote before anything is sent. Answering yes builds the same update as today and closes with LOTE MODIFICADOS.

I considered refusing the save outright when a match exists. That would take away something the code plainly supports on purpose: the branch exists so that re-entering a known lot updates it instead of creating a second one. Somebody may rely on it to correct figures. Keeping the behaviour and making it visible is the smaller and safer step.

I also considered folding the warning into the general confirmation that ends the validator. That would mean looking the lot up there and again in GuardarLote, or carrying an id from one method to the other while the question is on screen. Asking right after the existing lookup uses the one result the save is about to act on. The price is a second question, but only when there really is a lot to replace; a folio and expiry with no match never reach it.

The question goes through the same channel as the confirmation the form already has. _Respuesta is set to false, ClassAv.Alerta is called with TipoAlerta.Question and this form, and the property is read back. Resetting it first matters here more than usual, because the general confirmation has just left it true; without the reset, dismissing the second question without an answer could count as agreement.

For the stored figures I load a separate claseLotesa with the found id and do not assign it to ClassLotes. The update that follows keeps using the same ClassLotes object as before, so the confirmation only reads and leaves the state of the form alone. IdArticulo, Folio and ExistenciaActual from that object are enough for the heading and the total.

The article deserves its own line, but only when it changes. The lookup goes by folio and expiry and takes no article, so the match can belong to a different product, and the update would move the lot to the one on screen. In that case the message gives both names, the stored one and the one in lblArticulo. When the articles are the same the line is left out, since it would only dilute the figures.

The warehouse lines have to match what the update will write. I walk the stored rows and look for the grid row with the same warehouse id, because only warehouses in the grid are passed to UpdateAlmacenExistenciaLote. A stored row for a warehouse missing from the grid is skipped, since it is not rewritten. Figures that stay equal are skipped too, so the list shows just what moves. The new value comes from the cell with the same Convert.ToDecimal the update uses.

If the lot has no stored warehouse rows, the list is empty and the question still shows the total. A negative cell would appear as typed, because that is also the value the update sends. With a long list of changed warehouses the text could get tall, and whether the alert window grows to fit it still has to be checked; I prefer that to cutting the list, because the warehouse left out could be the one that matters.

The other paths keep their behaviour. frmLotes opens this form with _IdLote taken from the selected row, and a positive id goes through the other branch of GuardarLote, where no lookup of this kind is needed. frmComprasLotes opens it in its own mode, which saves through a separate method and should never meet this question. The insert for a lot with no match is built as before and keeps the LOTE INGRESADOS alert, now held in a variable that only the confirmed replacement changes.

A test should pin four things: a new lot with no match asks nothing extra and reports LOTE INGRESADOS; a match that is declined calls LlamarSp not once and leaves the form open; a match that is accepted sends the update and reports LOTE MODIFICADOS; and the question names only warehouses whose figure differs, with the article line present just when the articles differ. Tests already drive this dialog, so any that save over a stored lot will probably need to answer the second question. The comments on _Respuesta, on GuardarLote and at the head of the class also have to mention the new step, as they describe the questions and the ways a save can end.

@@ -6,7 +6,8 @@
  * of a purchase detail row are written. Saving validates the inputs, joins the instruction strings
  * returned by the helper classes into one batch, and sends that batch through a single
  * ClassC.LlamarSp call. Editing a grid cell sums the grid into the current stock, and for a lot
- * with no _IdLote that value is also copied into the initial stock.
+ * with no _IdLote that value is also copied into the initial stock. A new catalog lot whose folio
+ * and expiry match a stored lot replaces that lot only after a second question is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,8 @@
 
             /// <summary>
             /// The validators reset this to false before asking the confirmation question, which
-            /// receives this form, and then read it back as the answer.
+            /// receives this form, and then read it back as the answer. ConfirmarLoteExistente
+            /// uses it in the same way for its own question.
             /// </summary>
             public bool _Respuesta { get; set; }
 
@@ -381,7 +383,9 @@
         /// <summary>
         /// Builds one batch of instructions and sends it in a single call. On success it refreshes
         /// warehouse stock, synchronizes articles, shows an alert and closes. When the call does
-        /// not succeed nothing further happens here and the form stays open.
+        /// not succeed nothing further happens here and the form stays open. The form also stays
+        /// open, with nothing sent, when the user declines to replace a stored lot that has the
+        /// same folio and expiry as the new one.
         /// </summary>
         private void GuardarLote()
         {
@@ -442,10 +446,11 @@
                 else
                 {
                     // For a new lot, a stored lot with the same folio and expiry is looked up
-                    // first. If one exists it is updated, and its warehouse rows are updated,
-                    // rather than a second lot being inserted.
+                    // first. If one exists and the user agrees to replace it, it is updated, and
+                    // its warehouse rows are updated, rather than a second lot being inserted.
                     var inst = string.Empty;
                     var lote = string.Empty;
+                    var aviso = "LOTE INGRESADOS";
                     DataTable d = ClassLotes.LeerLote(loteF, caducidadF);
                     if (ClassAb.DatatableWhithRows(d))
                     {
@@ -453,6 +458,12 @@
                         // id as a string.
                         lote = d.Rows[0]["alot_id"].ToString();
                         var xid = Convert.ToInt32(d.Rows[0]["alot_id"]);
+                        if (!ConfirmarLoteExistente(xid, existenciaactual))
+                        {
+                            return;
+                        }
+
+                        aviso = "LOTE MODIFICADOS";
                         var desdecomp = true;
                         inst += ClassLotes.UpdateLote(xid, _idsucursal, _idterminal, _IdArticulo, _idcla1, _idcla2, loteF, fabricacionF, caducidadF, existenciainicial, existenciaactual, proxlote, desdecomp);
                         inst += UpdateLoteAlmacenes(lote);
@@ -483,7 +494,7 @@
 
                         ClassAv.SincronizarDB("importandonube", "ARTICULOS");
 
-                        ClassAv.Alerta(TipoAlerta.Success, "LOTES", "LOTE INGRESADOS");
+                        ClassAv.Alerta(TipoAlerta.Success, "LOTES", aviso);
                         Close();
                     }
                 }
@@ -523,6 +534,47 @@
             }
 
             return instalm;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the warehouses whose stored stock UpdateLoteAlmacenes would change
+        /// for the given lot. Stored rows for warehouses that are not in the grid are left out,
+        /// because they are not updated.
+        /// </summary>
+        private string CambiosLoteAlmacenes(int idlote)
+        {
+            string cambios = string.Empty;
+            DataTable d = ClassAlma.LeerAlmacenExistenciaLote(idlote);
+            if (!ClassAb.DatatableWhithRows(d))
+            {
+                return cambios;
+            }
+
+            foreach (DataRow fila in d.Rows)
+            {
+                var idalmacen = Convert.ToInt32(fila["ael_idalmacen"]);
+                decimal registrada = Convert.ToDecimal(fila["ael_existencia"]);
+                foreach (DataGridViewRow fila2 in dgvAlmacenes.Rows)
+                {
+                    int xidalmacen = Convert.ToInt32(fila2.Cells["dgvcIdAlmacen"].Value);
+                    if (idalmacen == xidalmacen)
+                    {
+                        decimal nueva = Convert.ToDecimal(fila2.Cells["dgvcExistencia"].Value);
+                        if (registrada != nueva)
+                        {
+                            cambios += CambioExistencia(fila2.Cells["dgvcAlmacen"].Value.ToString(), registrada, nueva);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return cambios;
+        }
+
+        private string CambioExistencia(string nombre, decimal registrada, decimal nueva)
+        {
+            return nombre + ": " + ClassAb.DecimalToStr(registrada, 3) + " -> " + ClassAb.DecimalToStr(nueva, 3) + Environment.NewLine;
         }
 
         /// <summary>
@@ -948,6 +1000,31 @@
             return sumaactual;
         }
 
+        /// <summary>
+        /// Asks whether the new lot may replace the stored lot idlote. The question shows the
+        /// current stock and each warehouse figure that would change, and the article only when
+        /// the stored lot belongs to a different one.
+        /// </summary>
+        private bool ConfirmarLoteExistente(int idlote, decimal existenciaactual)
+        {
+            // A separate object is used so that ClassLotes stays as it is for the save.
+            var registrado = new claseLotesa(idlote);
+
+            var txt = "EL LOTE YA EXISTE: " + registrado.Folio + Environment.NewLine;
+            if (registrado.IdArticulo != _IdArticulo)
+            {
+                var articulo = new claseArticulosaLocal(registrado.IdArticulo, ClassSucLoc.IdSucursal, 1);
+                txt += "ARTICULO: " + articulo.Nombre + " -> " + lblArticulo.Text + Environment.NewLine;
+            }
+            txt += CambioExistencia("EXISTENCIA ACTUAL", registrado.ExistenciaActual, existenciaactual);
+            txt += CambiosLoteAlmacenes(idlote);
+            txt += "DESEA REEMPLAZARLO ?";
+
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Question, "LOTES", txt, this);
+            return _Respuesta;
+        }
+
         private bool ValidarArticulo()
         {
             bool proceder = _IdArticulo > 0 ? true : false;
